Auto exposure currently depends on where it sits in the layer's effect list. The layer only records it on the frame context when the loop reaches it. Any effect listed earlier is checked and rendered with no auto exposure at all. When several auto exposures are enabled, the effects in between see one of them, while the exposure pass and the monitors see another. The result of a frame should not depend on list order in this way. Every effect, the exposure pass and the monitors should see the same auto exposure: the last enabled one in the list, as today.

Today `OnPreRender` builds a `PostProcessRenderContext` with no auto exposure set, then makes a single pass over `effects`. For each entry it tests `settings as AutoExposure`. If that is non-null and `enabled.value` is true, it stores it in `context.autoExposure`. If it is null, it calls `IsActive(settings, context)` and, when that is true, `GetRenderer(settings).Render(context)`. Storing the auto exposure and rendering the other effects happen in the same loop, interleaved, so the context an effect sees depends on its position in the list.

The comment in that loop already admits this: effects listed before the auto exposure render before it is stored. That is the weakness to remove. An auto exposure is a frame-wide setting. It is never rendered on its own and only sits on the context for others to read. The renderers, the `IsActive` checks that take the context (`IsEnabledAndIntensityAbove0`, `IsEnabledZeroGateA`, `ShouldApplyBlur`), `m_LogHistogram.RecordExposurePass(context)` and `debugLayer.Render(context)` probably all read it. None of them should see a different answer because a user ordered the list one way rather than another. The test host fills the list with `layer.effects.AddRange(effects)`, so the order is whatever the caller happened to pass.

Two concrete lists show the effect. First, take `[ColorGrading (enabled), AutoExposure (enabled)]`. Today the colour grading renderer's `Render` runs while `context.autoExposure` is still null, and only afterwards is the auto exposure stored. The exposure pass and monitors see it; the effect does not. Second, take `[AutoExposure A (enabled), Vignette, AutoExposure B (enabled)]`. Today the vignette check and render see A, but the exposure pass and monitors after the loop see B. The frame therefore mixes two exposure settings.

With the new lines, the first list gives the colour grading renderer the auto exposure, and the second list gives B to the vignette, the exposure pass and the monitors alike. In both cases the value on the context after the loop is exactly what it is today. The rule stays the last enabled auto exposure in the list, and a list with none enabled still leaves `context.autoExposure` null.

The fix is to settle the auto exposure before anything else reads the context. I split the frame into steps. A small `FindAutoExposure` walks `effects`, keeps the last `AutoExposure` whose `enabled.value` is true, and returns it or null. `OnPreRender` stores that on the context right after creating it, before the copy and before any effect is looked at. A separate `RenderEffects` then walks the list and renders the active effects in list order, the same order as today.

I also move the context initializer into its own `CreateContext`. This is not strictly needed for the fix. The point is that `OnPreRender` should read as the frame's steps in order: create the context, settle exposure, clear keywords, copy the target, render effects, draw the uber pass, record exposure and monitors, release and end the frame. The initializer is long enough that it hides that sequence. The values it sets (camera, size, `ShaderIds.SourceCopy`, `RenderTextureFormat.ARGB32`, `CameraTarget`, resources, sheets, uber sheet, histogram) stay exactly the same.

I considered an alternative the code itself invites. I could first collect the active effects into a list, evaluating `IsActive` for all of them, and then render that list. I decided against it. Today each `IsActive` call runs after the earlier effects have rendered, and a renderer may well leave something on the context or the shared uber sheet that a later check depends on. Changing that ordering is a separate question with unknown consequences. So `RenderEffects` keeps the check and the render interleaved per effect, exactly as now. Only the auto exposure moves forward.

I also considered leaving the single loop and adding a pre-scan only for the auto exposure, keeping the `as AutoExposure` branch in the render loop. But then the loop would store the auto exposure a second time, with the same value, which is confusing. In `RenderEffects`, every `AutoExposure`, enabled or not, is simply skipped with `settings is AutoExposure`. That matches today's behaviour: a disabled auto exposure never reaches `IsActive` either. The `is` test matches subclasses just as `as` does, so a type derived from `AutoExposure` is still never rendered.

Null entries in `effects` behave as before. Today a null goes to the `else` branch, reaches `IsActive`, falls to the `default` case and throws on `settings.enabled`. In the new code `FindAutoExposure` ignores it, because `as` yields null, and `RenderEffects` sends it to `IsActive` the same way, so the same exception surfaces at the same point of the frame. I am not adding a guard here; that is not what this change is about.

Nothing public changes. `resources`, `effects` and `debugLayer` keep their names and types. The new methods are private, and `GetRenderer` and `IsActive` are untouched. `PostProcessDebug` still requests monitors on `debugLayer` and reads the overlay the same way. The command buffer receives the same commands in the same order: clear, temporary RT, copy blit, whatever the renderers record, the uber blit, the optional exposure pass, the monitors, the release. Only the context value that some renderers see changes.

Two comments need mending. The loop comment claiming that effects listed before the auto exposure render before it is stored becomes false, so it goes, and its "last one wins" part moves to `FindAutoExposure`. The header comment describing the frame gains the step where the auto exposure is settled, so it still describes the order the layer works in. The comments about keeping the uber sheet between frames and about why the copy exists stay where they are, since those lines do not move.

A test should pin down order independence. Using the host, add an effect whose renderer records the `context.autoExposure` it sees, listed before an enabled `AutoExposure`, and check that it sees that auto exposure rather than null. A second case should list two enabled auto exposures with a recording effect between them, and check that the effect sees the later one. A third should list a disabled `AutoExposure` after the effect and check that the effect sees null, so disabled entries are still ignored.

Existing expectations should survive. A list with no auto exposure, or with it first, produces exactly the same context at every step as before. The value left on the context for the exposure pass and the monitors is the same in every case, so tests that only look at final output with a single leading or trailing auto exposure should not notice a difference beyond the effects that now correctly receive it.

@@ -1,7 +1,8 @@
 /*
  * A camera component that records the whole post-processing frame into one command buffer, which
  * runs before the camera's image effects. Before each render it copies the camera target into a
- * temporary texture and lets each active effect's renderer configure the shared uber sheet. It
+ * temporary texture, settles the frame's auto exposure, and then lets each active effect's
+ * renderer configure the shared uber sheet. It
  * then draws the uber pass from the copy back onto the target, records the exposure pass and the
  * debug monitors, and releases the copy. Renderers are made lazily, one per renderer type, and
  * each is rebound to its settings object just before use.
@@ -54,7 +55,44 @@
             // frames would run again.
             m_Command.Clear();
 
-            var context = new PostProcessRenderContext
+            var context = CreateContext();
+
+            // Auto exposure is settled for the whole frame before any effect is checked or
+            // rendered, so every effect, the exposure pass and the monitors see the same one,
+            // wherever it sits in the list.
+            context.autoExposure = FindAutoExposure();
+
+            // The uber sheet is kept between frames: only this frame's active effects turn their
+            // keywords on.
+            context.uberSheet.ClearKeywords();
+            m_Command.GetTemporaryRT(ShaderIds.SourceCopy, context.width, context.height, 0, FilterMode.Bilinear, context.sourceFormat);
+            // Effects read this copy while the uber pass writes to the camera target, so the final
+            // draw never reads and writes the same texture.
+            m_Command.Blit(BuiltinRenderTextureType.CameraTarget, context.source);
+
+            RenderEffects(context);
+
+            // Pass 0 of the uber sheet draws, in one full-screen pass, every keyword the renderers
+            // enabled above.
+            BuildConfig.BlitFullscreenTriangle(m_Command, context.source, context.destination, context.uberSheet, 0, false);
+
+            if (debugLayer.IsRequested(MonitorType.LightMeter))
+                m_LogHistogram.RecordExposurePass(context);
+
+            debugLayer.Render(context);
+            m_Command.ReleaseTemporaryRT(ShaderIds.SourceCopy);
+            // Clears the requests and the overlay, so monitors stay on only while something
+            // requests them every frame.
+            debugLayer.EndFrame();
+        }
+
+        /// <summary>
+        /// The context of one frame: effects read the copy of the camera target and the uber pass
+        /// writes back to the target. Auto exposure is left unset here.
+        /// </summary>
+        PostProcessRenderContext CreateContext()
+        {
+            return new PostProcessRenderContext
             {
                 camera = m_Camera,
                 width = m_Camera.pixelWidth,
@@ -68,44 +106,42 @@
                 uberSheet = m_PropertySheets.Get(resources.shaders.uber),
                 logHistogram = m_LogHistogram
             };
+        }
 
-            // The uber sheet is kept between frames: only this frame's active effects turn their
-            // keywords on.
-            context.uberSheet.ClearKeywords();
-            m_Command.GetTemporaryRT(ShaderIds.SourceCopy, context.width, context.height, 0, FilterMode.Bilinear, context.sourceFormat);
-            // Effects read this copy while the uber pass writes to the camera target, so the final
-            // draw never reads and writes the same texture.
-            m_Command.Blit(BuiltinRenderTextureType.CameraTarget, context.source);
-
+        /// <summary>
+        /// The auto exposure this frame uses: the last enabled one in <see cref="effects"/>, or
+        /// null when none is enabled.
+        /// </summary>
+        AutoExposure FindAutoExposure()
+        {
+            AutoExposure result = null;
             foreach (var settings in effects)
             {
                 var autoExposure = settings as AutoExposure;
-                // Auto exposure is never rendered on its own; it is only stored on the context. If
-                // several are enabled, the last one in the list wins, and effects listed before it
-                // render before it is stored.
-                if (autoExposure != null)
-                {
-                    if (autoExposure.enabled.value)
-                        context.autoExposure = autoExposure;
-                }
-                else if (IsActive(settings, context))
-                {
-                    GetRenderer(settings).Render(context);
-                }
+                // If several are enabled, the last one in the list wins.
+                if (autoExposure != null && autoExposure.enabled.value)
+                    result = autoExposure;
             }
 
-            // Pass 0 of the uber sheet draws, in one full-screen pass, every keyword the renderers
-            // enabled above.
-            BuildConfig.BlitFullscreenTriangle(m_Command, context.source, context.destination, context.uberSheet, 0, false);
+            return result;
+        }
 
-            if (debugLayer.IsRequested(MonitorType.LightMeter))
-                m_LogHistogram.RecordExposurePass(context);
+        /// <summary>
+        /// Renders the active effects in list order. Auto exposure is never rendered on its own;
+        /// the one in use must already be stored on the context.
+        /// </summary>
+        void RenderEffects(PostProcessRenderContext context)
+        {
+            foreach (var settings in effects)
+            {
+                // Every auto exposure is skipped, enabled or not: the one in use is already on the
+                // context, and the others are ignored.
+                if (settings is AutoExposure)
+                    continue;
 
-            debugLayer.Render(context);
-            m_Command.ReleaseTemporaryRT(ShaderIds.SourceCopy);
-            // Clears the requests and the overlay, so monitors stay on only while something
-            // requests them every frame.
-            debugLayer.EndFrame();
+                if (IsActive(settings, context))
+                    GetRenderer(settings).Render(context);
+            }
         }
 
         /// <summary>
